The signal-strength chart on the GNSS status page shows how strong each satellite is only through the height of its bar. Reading a value means judging it against the 0, 20 and 40 lines, and every satellite above 50 gets the same full-height bar, so 51 and 58 look identical. Please show each satellite's signal strength as a whole number above its bar, using the real value even where the bar is capped. Satellites with no signal get no number. When the bars are too narrow for readable numbers, the chart should look as it does today.

The chart turns a satellite's signal into a bar height and nothing else. The height is the SNR divided by 50 and multiplied by barchartdataheight, with anything above 50 treated as 50. Whoever reads the chart has to estimate the figure from the bar's top and the gridlines, which is awkward when the difference between 37 and 41 is what matters.

The cap makes this worse at the strong end. A satellite at 51 and one at 58 both come out at the full data height, so the chart discards a difference that the receiver did report. The received figure is still at hand in info.SNo while the bar is being drawn, so printing it needs no new data from the view model.

One alternative is to let the ceiling grow whenever the strongest signal passes 50. That separates 51 from 58, but it rescales every bar as one satellite hovers around the limit, and the reader still has to estimate. A fixed scale lets the eye compare one repaint with the next, so I keep the ceiling of 50 and print the number instead.

The next question is where the number goes. Inside the bar it would need a colour that reads well against every constellation colour, and a weak satellite's bar is too short to hold text at all. Below the bar, two rows are already taken by the PRN numbers and constellation names. Directly above the bar works for every height, provided there is room above the tallest one.

Today there is no such room. barchartdataheight is barchartviewHeight less textHeightPRN, so a capped bar reaches the very top of the canvas and text above it would fall outside. I therefore reserve one more row by subtracting textHeightSnr from the data height as well. Because the gridlines sit at fixed fractions of that same data height, they move down with the bars, and a bar of 20 still ends on the 20 line.

For the text size I take three quarters of the bar width. With ordinary sans-serif digits, each a little over half the text size wide, two digits then fill most of a column without running into the next one. Bars can be wide when few satellites are listed, and an unbounded size would then eat a lot of height on a wide, low canvas, so I cap it at the size of the axis labels, which fontForValues already carries.

At the other end, a long list makes the bars narrow and the numbers shrink with them. Below 4 layout units I judge them unreadable, so showSnrValues turns false, textHeightSnr becomes zero and the drawing call is skipped. The data height is then exactly the old expression, so a crowded chart keeps its present proportions instead of losing height to a row of specks. The threshold is multiplied by scalefact because the text size is in canvas pixels.

Take a canvas 448 pixels high with bars 40 wide, a scalefact of 3 and axis labels at 42. The PRN text is 20, the two rows below take 48, and the data height today is 400. A satellite at 58 is capped to 50, gets a bar 400 high with its top at 0, and looks exactly like one at 51. With the extra row, the number's text size is 30, the row takes 36 and the data height is 364. The bar for 58 ends at 36, and "58" is written with its baseline at 30, while its neighbour reads "51".

On the same canvas a satellite at 35 has a bar 280 high today and one of 254.8 afterwards, with "35" above it. That loss of about nine percent in height is the price of the new row. If the bars are only 15 wide, the number would be 11.25, which is under the limit of 12. The row is dropped, the rows below take 18, and the data height is 430 both before and after.

The printed value comes from info.SNo, not from the clamped val, since the point is to show what the bar cannot. I round to the nearest whole number with halves going up, so 42.5 reads 43 and 53 stays 53. Decimals would need roughly twice the width and would force the text down to a size nobody can read. A satellite at 49.6 therefore reads 50 over a bar that is a shade short of the ceiling, which I accept.

A satellite can be listed without a usable signal, at zero or below. A "0" or a negative figure on the baseline would add noise and suggest a measurement, so GetSnrValueString returns an empty string for anything that rounds to zero or less, and DrawSnrValue returns before it paints. So 0.4 gives no number, and 0.5 gives 1. The bar and the PRN number for such a satellite are still drawn as before.

The numbers can land on a gridline: a bar of 18 ends just under the 20 line, and grey would run through the digits. I clear a small white patch as wide as the measured text before writing. The patch ends at the baseline, which lies a fifth of the text size above the bar, so it never cuts into the bar. It borrows the cleaner paint and leaves it white, which does no harm because the loop sets that paint's colour to axismain before filling each bar.

Nothing outside the paint handler has to change. The new members are private to the page, the handler keeps its signature, and the main view, which only compares the current page's type with GnssStatusPage, is unaffected. The UI tests look for the page by name in the screen text. Numbers painted on a canvas probably never appear in that text, so I expect no effect there, though that is worth checking when the suite next runs.

A test of the formatting should pin 58 to "58", 42.5 to "43", 0.5 to "1", and 0.4, 0 and a negative value to an empty string. For the drawing, a small bitmap check would be most useful: a capped bar leaves its number fully inside the canvas, a bar of exactly 20 still ends on the 20 line, and a list long enough to push the text under the limit gives the same picture as now. The last case matters most, because it guards the promise that crowded charts stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Draws a satellite signal-strength bar chart on a SkiaSharp canvas from the view model's
  * SkyPlotList. Each satellite above the horizon gets one bar, colored by GetConstelColor, with its
- * PRN number below it, and each constellation's name is printed once beneath its first bar. The
- * paint handler copies and filters the list, sorts it by PrnSNODisplayOrder, draws three
- * gridlines, then draws bars against a ceiling of 50. A second method removes the page's handler
- * from the view model's PropertyChanged event.
+ * PRN number below it and its SNR as a whole number above it, and each constellation's name is
+ * printed once beneath its first bar. The paint handler copies and filters the list, sorts it by
+ * PrnSNODisplayOrder, draws three gridlines, then draws bars against a ceiling of 50. The numbers
+ * are not capped, and they are left out when the bars are too narrow for readable text. Another
+ * method removes the page's handler from the view model's PropertyChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public partial class GnssStatusPage : ContentPage
     {
+        // Text size of the number over a bar, as a share of the bar's width. Two digits then fill
+        // most of the width without running into the neighboring numbers.
+        private const float SnrValueSizeRatio = 0.75f;
+
+        // Height of the row kept free for the numbers, as a multiple of their text size.
+        private const float SnrValueRowRatio = 1.2f;
+
+        // Smallest readable text size for the numbers, in layout units. Below it they are left out.
+        private const float MinSnrValueTextSize = 4.0f;
+
         void SKCanvasView_PaintSurface2(object sender, SKPaintSurfaceEventArgs e)
         {
             SkiaSharp.SKCanvas canvas = e.Surface.Canvas;
@@ -148,7 +159,24 @@
                         // Below the bars there is room for two text rows, the PRN numbers and the
                         // constellation names, each half a bar wide in text size plus 20% spacing.
                         float textHeightPRN = 2 * fontPRNNos.TextSize * 1.2f;
-                        float barchartdataheight = barchartviewHeight - textHeightPRN;
+
+                        // The numbers over the bars are never larger than the axis labels, so a
+                        // few wide bars don't cost the chart too much height.
+                        SkiaSharp.SKPaint fontSnrValues = new SkiaSharp.SKPaint
+                        {
+                            IsAntialias = true,
+                            Style = SkiaSharp.SKPaintStyle.Fill,
+                            Color = SkiaSharp.SKColors.Black,
+                            TextSize = Math.Min(barwidth * SnrValueSizeRatio, fontForValues.TextSize),
+                            TextAlign = SkiaSharp.SKTextAlign.Center
+                        };
+
+                        // Above the bars one more row is kept free, so the number still fits over
+                        // a bar that reaches the ceiling. With many satellites the text would be
+                        // too small to read, and the bars get the whole height instead.
+                        bool showSnrValues = fontSnrValues.TextSize >= MinSnrValueTextSize * scalefact;
+                        float textHeightSnr = showSnrValues ? fontSnrValues.TextSize * SnrValueRowRatio : 0.0f;
+                        float barchartdataheight = barchartviewHeight - textHeightPRN - textHeightSnr;
                         float StartGraphAxis = barchartHeight - textHeightPRN;
                         float EndGraphAxis = barchartHeight;
                         // On the 0 to 50 scale, 20 sits at 0.4 and 40 at 0.8 of the data height,
@@ -187,7 +215,8 @@
                             float hleft = barCount * barwidth + rightmostBarX;
                             float hright = ((barCount + 1 )* barwidth - 1) + rightmostBarX;
                             // Bar height is proportional to the clamped SNR. For example, 35 with
-                            // a data height of 200 gives 140.
+                            // a data height of 200 gives 140. A bar at the ceiling ends just below
+                            // the row kept free for the numbers.
                             float actualred = (((val >  50) ? 50 : val) / 50) * (barchartdataheight);
 
                             cleaner.StrokeWidth = 1;
@@ -205,6 +234,13 @@
 
                             cleaner.Color = GetConstelColor(info.constel);
                             canvas.DrawRect(rect2, cleaner);
+
+                            // The number shows the received SNR rather than the clamped one, so
+                            // satellites above 50 can still be told apart.
+                            if (showSnrValues)
+                            {
+                                DrawSnrValue(canvas, info.SNo, hleft + barwidth / 2, rect.Top, fontSnrValues, cleaner);
+                            }
 
                             fontPRNNos.Color = GetConstelColor(info.constel);
                             canvas.DrawText(info.PRNNumber.ToString("D2"), hleft + barwidth / 2, height - (textHeightPRN - fontPRNNos.TextSize), fontPRNNos);
@@ -242,6 +278,40 @@
         }
 
         /// <summary>
+        /// Writes the SNR centered over a bar whose top edge is at barTop. Nothing is drawn for a
+        /// satellite without signal. The background paint is left white.
+        /// </summary>
+        private static void DrawSnrValue(SkiaSharp.SKCanvas canvas, float snr, float centerX, float barTop,
+            SkiaSharp.SKPaint font, SkiaSharp.SKPaint background)
+        {
+            string text = GetSnrValueString(snr);
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // The baseline sits a fifth of the text size above the bar.
+            float baseline = barTop - 0.2f * font.TextSize;
+            float halfTextWidth = font.MeasureText(text) / 2;
+
+            // A gridline may pass behind the number, so the area under the digits is cleared first.
+            background.Color = SkiaSharp.SKColors.White;
+            canvas.DrawRect(new SkiaSharp.SKRect(centerX - halfTextWidth, baseline - 0.8f * font.TextSize,
+                centerX + halfTextWidth, baseline), background);
+            canvas.DrawText(text, centerX, baseline, font);
+        }
+
+        /// <summary>
+        /// Returns the SNR rounded to a whole number, with halves rounded up, or an empty string
+        /// when it rounds to zero or less.
+        /// </summary>
+        private static string GetSnrValueString(float snr)
+        {
+            int rounded = (int)Math.Round(snr, MidpointRounding.AwayFromZero);
+            return (rounded > 0) ? rounded.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Called before the page leaves the navigation stack, so the view model stops raising
         /// PropertyChanged into this page.
         /// </summary>
